The filter spectrum view always plots the same sample curve: cutoff at frequency index 64 and resonance index 32. A skin author cannot change what it previews, so a wide plot keeps its marker near the left and a more resonant shape can never be shown.

Let a skin set these with two optional attributes on the view's node, cutoffIndex and resonanceIndex. Skins without them should look and save as they do now. Chosen values should survive saving and cloning, and unusable or oversized values must not break drawing.

CalculateFrequencyResponse decides the whole picture with two literals. The cutoff marker is the smaller of 64 and the last plot column, and the resonance index is 32. The constructor that receives the skin's XmlNode has an empty body and Save returns the base element untouched, so nothing in the skin can influence the sample. Two such views in one skin always preview the same filter settings, whatever the designer wants to show.

The skin node is the natural place for the choice, since this class already receives it on load and produces an element on save. I use two attributes holding indexes rather than a frequency in hertz and a resonance value. The calculation already works by index into m_frequencyTable and m_filterResonanceTable, and the marker index also serves as a pixel column, so a physical unit would need a nearest-entry search and a rounding rule for no gain here. I leave the filter type alone: the class describes itself as a lowpass sample, and offering other types is a separate decision.

The defaults stay 64 and 32, held as field initialisers. In C# those run before the base constructor, so all three constructors start from the same values and only the node constructor overrides them. Take a plot 200 columns wide. With no attributes it gives marker 64 and resonance 32, both today and afterwards. With cutoffIndex 100 and resonanceIndex 90, the present lines still give 64 and 32, because the attributes are never looked at, while the new ones give 100 and 90.

Limits need care because both numbers are used as array subscripts. The cutoff already has an upper bound from the response length, and I keep it, so a chosen 100 in a plot 50 columns wide lands on column 49, just as 64 does now. Resonance needs no bound while it is a literal, but it does once a skin supplies it. The method's comment gives the table 128 entries, so I cap the index at 127, and a resonanceIndex of 200 draws as 127. Negative numbers, empty strings and text that is not an integer fall back to the default when read, so they never reach a subscript. Index 0 is allowed for both; that the first table entries are usable filter inputs is probably so, but worth a look on screen.

I apply the upper bounds at calculation time, not while loading. The plot width belongs to the moment of drawing, and a skin that asks for column 100 should get it back if the view is later widened. It also means Save writes the number the author chose and not one trimmed to fit the current size.

On save I write each attribute only when it differs from its default. A skin that never mentions them therefore gains no new text from this class. The small cost is that an explicit cutoffIndex of 64 disappears on the next save, as does a value that could not be parsed; both load again as the default, so the plot is unchanged. This relies on the element returned by base.Save being the one later handed to the node constructor, which is probably so but has to be checked, along with the two names not already being used by the base view.

Cloning is the easy thing to miss. CreateClone casts whatever the base returns and passes it on. If the base copies members wholesale, the indexes come along already; if it builds a fresh instance, the clone would quietly revert to 64 and 32. Copying the two fields explicitly is right in both cases. The cast can in principle yield null, which is returned as it is today, so I copy only when there is an object to copy to.

Tests should pin the default pair and the element saved without either attribute, then a load, save and load again with 100 and 90. Beyond that they should cover a cutoff wider than the plot, a resonance of 200, a value of -1 and a non-numeric one, and a clone of a configured view producing the same m_cutoffFrequencies entry and response as its source.

@@ -4,11 +4,21 @@
     using GUIEditor.DSP;
 
 	/// <summary>
-	/// Skin view that plots the response of a fixed sample lowpass biquad, with one cutoff marker,
-	/// on the base class's grid and axes.
+	/// Skin view that plots the response of a sample lowpass biquad, with one cutoff marker,
+	/// on the base class's grid and axes. A skin may choose the sample's cutoff and resonance
+	/// with the optional cutoffIndex and resonanceIndex attributes.
 	/// </summary>
 	internal class CFilterSpectrumView : CBaseFrequencyDisplayView
 	{
+		private const string CutoffIndexAttribute = "cutoffIndex";
+		private const string ResonanceIndexAttribute = "resonanceIndex";
+		private const int DefaultCutoffIndex = 64;
+		private const int DefaultResonanceIndex = 32;
+		private const int ResonanceIndexCount = 128;
+
+		private int m_sampleCutoffIndex = DefaultCutoffIndex;
+		private int m_sampleResonanceIndex = DefaultResonanceIndex;
+
 		public CFilterSpectrumView() 
 		{
             m_nodeName = "CFilterSpectrumView";
@@ -17,11 +27,30 @@
 		protected override CView CreateClone() 
 		{
             CFilterSpectrumView clone = base.CreateClone() as CFilterSpectrumView;
+            if (clone != null)
+            {
+                clone.m_sampleCutoffIndex = m_sampleCutoffIndex;
+                clone.m_sampleResonanceIndex = m_sampleResonanceIndex;
+            }
             return clone;
 		}
 
 		public CFilterSpectrumView(CSkin skin, XmlNode node, CView parent) : base(skin, node, parent)
 		{
+			m_sampleCutoffIndex = ReadIndex(node, CutoffIndexAttribute, DefaultCutoffIndex);
+			m_sampleResonanceIndex = ReadIndex(node, ResonanceIndexAttribute, DefaultResonanceIndex);
+		}
+
+		// Gives defaultValue when the attribute is absent, negative or not an integer.
+		private static int ReadIndex(XmlNode node, string attributeName, int defaultValue)
+		{
+			XmlElement element = node as XmlElement;
+			int index;
+			if (element != null && int.TryParse(element.GetAttribute(attributeName), out index) && index >= 0)
+			{
+				return index;
+			}
+			return defaultValue;
 		}
 
 		public CFilterSpectrumView(CSkin skin, CView parent) : base(skin, parent)
@@ -32,23 +61,32 @@
 		public override XmlElement Save(XmlElement parentElement)
 		{
 			XmlElement node = base.Save(parentElement);
+			// Defaults are left out, so a skin that never set them gains no attributes.
+			if (m_sampleCutoffIndex != DefaultCutoffIndex)
+			{
+				node.SetAttribute(CutoffIndexAttribute, XmlConvert.ToString(m_sampleCutoffIndex));
+			}
+			if (m_sampleResonanceIndex != DefaultResonanceIndex)
+			{
+				node.SetAttribute(ResonanceIndexAttribute, XmlConvert.ToString(m_sampleResonanceIndex));
+			}
 			return node;
 		}
 
 		/// <summary>
 		/// Fills m_frequencyResponse from m_frequencyTable, so Draw must build the table
-		/// (InitializeFrequencyTable) before calling this; the sample uses frequency index 64 (the
-		/// last entry in a narrower plot) and resonance index 32 of 128.
+		/// (InitializeFrequencyTable) before calling this; the sample uses the skin's cutoff index
+		/// (the last entry in a narrower plot) and its resonance index of 128 (at most the last).
 		/// </summary>
 		protected override void CalculateFrequencyResponse()
         {
             int responseLength = m_frequencyResponse.Length;
             m_cutoffFrequencies = new int[1];
             // The marker index doubles as the pixel column in Draw, so it stays inside the plot.
-            m_cutoffFrequencies[0] = System.Math.Min(64, responseLength - 1);
+            m_cutoffFrequencies[0] = System.Math.Min(m_sampleCutoffIndex, responseLength - 1);
             FilterTypeEnum type = FilterTypeEnum.eLowpass;
             int index = m_cutoffFrequencies[0];
-            int resonanceIndex = 32;
+            int resonanceIndex = System.Math.Min(m_sampleResonanceIndex, ResonanceIndexCount - 1);
             BiquadFilterCoefficients filter = new BiquadFilterCoefficients(
                 type,
                 m_frequencyTable[index],
